The sort dialog has no keyboard way to clear a sort level. Pressing Delete on a row should blank that row's chosen column while leaving the row itself in the grid, so users can drop one level of a multi-column sort quickly.

At the end of its setup the dialog wires two commands, OK and Cancel, and nothing there ties a key to the row the user is on. The column list may well offer a blank entry, but that still means opening the list and finding it. Delete is the key people try first, and here it has no meaning of the dialog's own.

I bind the grid's existing delete command on the grid instance instead of adding another static routed command beside OK and Cancel. The grid already maps the Delete key to that command, and an instance binding is consulted before the control's built-in one. Because the can-execute handler always marks the event handled, the built-in row deletion never runs, even if the grid is configured to allow it. That matters because the rows are fixed slots, and the dialog should keep all of them. A raw key handler on the window would also have to work out whether a text editor wanted the key; a bubbling command leaves that to the focused control.

Take a current row whose column is "Name". Today Delete never sets its SortColumn to empty; afterwards the handler assigns null, which the setter turns into an empty column, and the row stays. On a row that has no valid column, or with no current row, CurrentItem gives a blank item or null, the command reports that it cannot execute, and nothing changes. Only the current row is cleared, even when several are selected.

The combo box should follow the assignment if SortItem raises change notifications, as it probably does; that needs checking in the running dialog. A test should pin down that the row count is unchanged after Delete, that the cleared row no longer has a valid column, that other rows keep theirs, and that OK becomes disabled once the last chosen column is cleared. A blank row between two filled ones is probably already tolerated when the sort is generated, but that is worth confirming too.

@@ -104,6 +104,8 @@
             btnOk.Command = OkCommand;
             this.CommandBindings.Add(new CommandBinding(CancelCommand, CancelCommandExecuted, CancelCommandCanExecute));
             btnCancel.Command = CancelCommand;
+            // Bound on the grid itself, so that Delete blanks the current row and never removes it.
+            this.dataGrid.CommandBindings.Add(new CommandBinding(DataGrid.DeleteCommand, ClearRowExecuted, ClearRowCanExecute));
         }
 
         //Help Check
@@ -149,6 +151,26 @@
                     
             DialogResult = true;
             this.Close();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Can Execute Command for the Delete key. The current row must have a column to clear.
+        /// </summary>
+        private void ClearRowCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var sortItem = this.dataGrid.CurrentItem as SortItem;
+            e.CanExecute = sortItem != null && sortItem.HasValidSortColumn;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Execute Command for the Delete key.
+        /// </summary>
+        private void ClearRowExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The SortColumn setter turns null into an empty column, leaving the row blank.
+            ((SortItem)this.dataGrid.CurrentItem).SortColumn = null;
             e.Handled = true;
         }
 
